A Hermite face carries its patch data as flat lists, and whoever builds one has to pack control points, mixed derivatives, boundary parameters and boundary tangents by hand in the documented order. Nothing notices a wrong count or swapped u and v directions, so a bad patch goes out looking fine. Let callers hand over the patch as u by v grids plus one run of values per boundary, and have the face store it in the documented order. Data whose sizes disagree, or with fewer than two control points in a direction, should be refused, leaving the face untouched. Existing ways of filling it and the serialized format must not change.

The class summary describes a packed layout: parameters and tangents are each one list, ordered as the values at v == 0, at v == 1, then at u == 0 and at u == 1. Params and Tangents themselves are plain settable IList properties that start out empty. The layout therefore lives only in comments, and every producer has to rebuild it with its own index arithmetic.

What makes this more than an inconvenience is that the documented totals are symmetric in the two degrees. A patch of degree 3 by 2 has 12 control points, 14 parameters and 10 tangents. A patch of degree 2 by 3 has exactly the same three totals. A producer that confuses u with v ends up with lists of the right length and the wrong meaning, and even a careful check of the counts lets it through.

So I want an entry point where the shape is still present in the arguments. A two-dimensional array indexed [u, v] fits, because its dimensions give both degrees without a separate pair of integers that could disagree with the data. For the boundaries I take four separate runs in the documented order. Their individual lengths carry the information that the totals lose: xDegree + 1 parameters on each of the first two, yDegree + 1 on each of the last two, and one fewer tangent on each.

The other route would be to store the degrees as new serialized members. That would let a reader recover the shape directly, but it alters what is exchanged with the engine, and it would not stop a producer from packing the lists wrongly in the first place. A checker over the flat lists that takes two degrees is also possible, yet it inherits the symmetry problem: it can only compare totals. I therefore add one method, SetPatch, with no protobuf attribute on anything new, so the serialized members are untouched.

Take a 4 by 3 grid with parameter runs of 4, 4, 3 and 3 values and tangent runs of 3, 3, 2 and 2. SetPatch derives xDegree 3 and yDegree 2, accepts everything, and stores 12 points, 12 mixed derivatives, 14 parameters and 10 tangents. The u index moves fastest, so the point at [1, 2] lands at position 1 + 2 * 4 = 9. Assigning the lists by hand gives the same content today, provided the caller gets every index right.

Now give both grids as 3 by 4 while the runs stay as they were. By hand, the assignment still yields 12, 14 and 10 entries and nothing objects. With SetPatch the degrees come out as 2 and 3, the first parameter run is expected to hold 3 values and holds 4, and an ArgumentException names boundary 0 with both numbers. One limit remains: when the degrees are equal, a transposed grid has the same shape as the right one, and no size check can tell them apart.

The flattening needs explicit loops. Enumerating a two-dimensional array in C# advances the last index fastest, which would give [0, 0], [0, 1] and so on, the opposite of the ascending v order wanted here. I keep v in the outer loop and u in the inner one, and use the same helper for points and mixed derivatives so the two cannot drift apart.

Refusal must not leave a half-filled face. Both grids are checked and both boundary lists are joined into locals before any property is assigned, so a bad tangent run leaves the previous patch intact. A grid with a single row or column is refused as well, since degree 0 in a direction leaves no tangents on two boundaries and no patch to fill. The properties receive new lists, so code still holding an earlier list keeps the old contents. I do not check that parameters lie in [0, 1] or that tangents are normalized: the method is about shape and order, and a tolerance for those would be a separate decision.

Existing callers are unaffected. The document serializer in the domain logic creates the face with the parameterless constructor and fills only its mesh, which keeps working, and a face without patch data stays legal because the checks run only inside SetPatch. I import System for ArgumentException, and I extend the comments on the two boundary lists to say how many values each boundary contributes, since that split is now enforced.

Tests should pin the 3 by 2 case with distinguishable points, checking position 9 and the order of the joined runs, not just the totals. They should also cover the transposed grid, mixed derivatives of a different shape, three runs instead of four, and a 1 by 3 grid, each ending in ArgumentException. One of them should begin with a filled face and confirm that all four lists are the same after the failure.

@@ -1,4 +1,5 @@
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -29,6 +30,7 @@
     /// Tangents (tangents at boundaries):
     ///     - there are 2 * (xDegree + yDegree) normalized 3D vectors,
     ///     - ordered as tangents at v == 0, at v == 1 and at u == 0, at u == 1.
+    /// Points, MixedDerivs, Params and Tangents can be filled together in this layout with SetPatch.
     /// Orientation:
     ///     - defined by the loop(s) orientation;
     ///     - orientation defines the normal direction of the face,
@@ -68,12 +70,14 @@
         public IList<WarpXYZ> MixedDerivs { get; set; } = new List<WarpXYZ>();
         /// <summary>
         /// Holds 2 * (xDegree + yDegree + 2) values in [0, 1]; for degree 3 by 2 that is 2 * 7 = 14
-        /// doubles.
+        /// doubles: xDegree + 1 for each of v == 0 and v == 1, then yDegree + 1 for each of u == 0
+        /// and u == 1.
         /// </summary>
         [ProtoMember(9)]
         public IList<double> Params { get; set; } = new List<double>();
         /// <summary>
-        /// Holds 2 * (xDegree + yDegree) normalized vectors; for degree 3 by 2 that is 10 tangents.
+        /// Holds 2 * (xDegree + yDegree) normalized vectors; for degree 3 by 2 that is 10 tangents:
+        /// xDegree for each of v == 0 and v == 1, then yDegree for each of u == 0 and u == 1.
         /// </summary>
         [ProtoMember(10)]
         public IList<WarpXYZ> Tangents { get; set; } = new List<WarpXYZ>();
@@ -104,5 +108,55 @@
         /// wire.
         /// </summary>
         public WarpFaceType Type { get { return WarpFaceType.HERMITE; } }
+
+        /// <summary>
+        /// Replaces Points, MixedDerivs, Params and Tangents with the given patch. Both grids are
+        /// indexed [u, v] and their size defines the degrees. Boundary values are given as four
+        /// runs, ordered v == 0, v == 1, u == 0, u == 1.
+        /// Throws ArgumentException, leaving the face unchanged, when the sizes do not match.
+        /// </summary>
+        public void SetPatch(WarpXYZ[,] points, WarpXYZ[,] mixedDerivs,
+            IList<double>[] boundaryParams, IList<WarpXYZ>[] boundaryTangents)
+        {
+            int xDegree = points.GetLength(0) - 1;
+            int yDegree = points.GetLength(1) - 1;
+            if (xDegree < 1 || yDegree < 1)
+                throw new ArgumentException("At least 2 control points are needed in each direction.", nameof(points));
+            if (mixedDerivs.GetLength(0) != xDegree + 1 || mixedDerivs.GetLength(1) != yDegree + 1)
+                throw new ArgumentException("One mixed derivative is needed per control point.", nameof(mixedDerivs));
+
+            List<double> joinedParams = JoinBoundaries(boundaryParams, xDegree + 1, yDegree + 1, nameof(boundaryParams));
+            List<WarpXYZ> joinedTangents = JoinBoundaries(boundaryTangents, xDegree, yDegree, nameof(boundaryTangents));
+
+            Points = FlattenByV(points);
+            MixedDerivs = FlattenByV(mixedDerivs);
+            Params = joinedParams;
+            Tangents = joinedTangents;
+        }
+
+        private static List<WarpXYZ> FlattenByV(WarpXYZ[,] grid)
+        {
+            var flat = new List<WarpXYZ>(grid.Length);
+            for (int v = 0; v < grid.GetLength(1); v++)
+                for (int u = 0; u < grid.GetLength(0); u++)
+                    flat.Add(grid[u, v]);
+            return flat;
+        }
+
+        private static List<T> JoinBoundaries<T>(IList<T>[] runs, int countAlongU, int countAlongV, string paramName)
+        {
+            if (runs.Length != 4)
+                throw new ArgumentException($"4 boundaries are expected, got {runs.Length}.", paramName);
+
+            var joined = new List<T>(2 * (countAlongU + countAlongV));
+            for (int i = 0; i < runs.Length; i++)
+            {
+                int expected = i < 2 ? countAlongU : countAlongV;
+                if (runs[i].Count != expected)
+                    throw new ArgumentException($"Boundary {i} holds {runs[i].Count} values, expected {expected}.", paramName);
+                joined.AddRange(runs[i]);
+            }
+            return joined;
+        }
     }
 }
